After an installation is edited, or after a removal that fails, the installation list is reloaded and nothing carries the user's selected row over. In a long list they have to find the same installation again before they can do anything more with it. The installation they were working on should still be selected and in view after the reload. If it was really removed, nothing should be selected in its place.

Both the edit path and the removal path end the same way: they build a new InstallationListViewModel over installationRepository and assign it to DataContext. That gives a correct list, but neither path says anything to dataGridInstallation about which row the user was on. The Installation is in a local variable at that moment and is then dropped. The grid probably binds its rows through the DataContext, so it receives a new set of items, and unless the new objects compare equal to the old ones the selection is lost.

I want to keep the full reload. The removal path has a comment explaining that refreshing even after a failed delete shows what was actually removed, and that reason still holds. Skipping the refresh after an edit would be simpler, but the dialog receives the selected object itself, so a cancelled dialog could leave half-typed values in the list. Remembering SelectedIndex would also be short, but an edit may change the order of the rows, and after a successful delete the old index would point at a neighbour. Matching on Id avoids both problems.

Take a list with Ids 3, 7 and 9, where the user edits 7. Under the present lines the list is replaced and no statement selects anything afterwards. Under the new lines the items are walked after the DataContext is assigned, the one whose Id is 7 becomes SelectedItem, and ScrollIntoView brings it into view. If the edit moves 7 to the end of the list, the result is the same row in its new position. If the user removes 7 and the delete fails, the error message is shown, the list is reloaded, and 7 is selected again provided it is still there. If the delete succeeds, only 3 and 9 remain, no Id matches, and the new code selects nothing. I prefer that to jumping to a neighbour, because a second click on remove would then be aimed at an installation nobody chose.

Both paths need the same steps, so they belong in one private method that takes the Installation. I compare with object.Equals so the check does not depend on the type of Id and copes with a missing value. The grid's Items collection can hold entries that are not installations, such as a new-row placeholder, so each item is tested with a type check rather than a hard cast. The approach relies on the grid having its new items as soon as DataContext is assigned. That is the usual behaviour for a plain binding in a loaded window, but the XAML should be checked for anything asynchronous.

The constructor keeps its signature, so MainWindow, which creates this window with three repositories, is unaffected. A test with in-memory repositories should pin down three cases: after an edit the selected item has the same Id, after a failed delete the same installation is selected, and after a successful delete the removed Id is gone and no neighbour has been picked.

@@ -81,9 +81,9 @@
                             this.installationListViewModel.GetService<Services.IMessageBoxService>().ShowErrorMessage(ex.Message);
                         }
                         // The list is refreshed even after a failed delete, so it shows what was
-                        // actually removed.
-                        this.installationListViewModel = new InstallationListViewModel(this.installationRepository);
-                        DataContext = this.installationListViewModel;
+                        // actually removed. An installation that is still there stays selected;
+                        // after a successful delete no other row is selected in its place.
+                        this.RefreshAndReselect(installation);
                     }
                 }
             }
@@ -97,8 +97,28 @@
                 // the repository.
                 InstallationView view = new InstallationView(this.installationRepository, installation, false) { Owner = this };
                 view.ShowDialog();
-                this.installationListViewModel = new InstallationListViewModel(this.installationRepository);
-                DataContext = this.installationListViewModel;
+                this.RefreshAndReselect(installation);
+            }
+        }
+        /// <summary>
+        /// Rereads the repository and selects the given installation again if it is still listed.
+        /// </summary>
+        private void RefreshAndReselect(Installation installation)
+        {
+            this.installationListViewModel = new InstallationListViewModel(this.installationRepository);
+            DataContext = this.installationListViewModel;
+
+            // The row is found by Id, because the refreshed list may hold other objects and may be
+            // in another order.
+            foreach (object item in this.dataGridInstallation.Items)
+            {
+                Installation candidate = item as Installation;
+                if (candidate != null && object.Equals(candidate.Id, installation.Id))
+                {
+                    this.dataGridInstallation.SelectedItem = candidate;
+                    this.dataGridInstallation.ScrollIntoView(candidate);
+                    break;
+                }
             }
         }
         private void Close(object sender, RoutedEventArgs e)
